When the library list builds its pager, the rule for placing a part is spelled out again for every part. Each dot and each arrow gets a new horizontal position while keeping its own height and depth, and the arrows repeat this in both the dot layout and the page-number layout. A change to how parts are placed has to be made in six spots, and one is easily missed. State the rule for arrows once and the rule for dots once, so the layout code shows only which part goes where. Nothing on screen may change.

The pager code in SetData does one small thing many times: it takes an object, replaces the x of its local position and carries y and z over. For the arrows this is written four times, as a null check around a long Vector3 expression that names the same button three times. For the dots it is written twice, inside the Instantiate calls, once for desired_switch_off and once for desired_switch_on, each followed by its own SetParent call.

The cause is simply that the layout has no name for "put this part at x". The values that matter, fPosX, fArrowX, -0.8f and 0.8f, are buried in the middle of lines that are otherwise identical. The risk is a quiet copying slip: if one of those lines took its y from the other arrow, it would compile and only look slightly wrong on screen.

I want two small private static helpers placed next to RefreshPageSwitches. SetLocalPosX moves an existing object and skips a missing one. CreateSwitch clones a dot sample at a given x, attaches it to the pager and returns it. I keep them apart because the jobs differ: an arrow is an existing object that is moved, while a dot is a new object whose position is passed to Instantiate before it gets a parent. Cloning first and then calling SetLocalPosX would also work, probably, but it would change how the clone is created, and I see no reason to touch that.

Another option is to compute the two arrow positions in each branch and apply them once after the branches. That would save two more calls, but the dot branch places the arrows inside a nested block, alongside the clones, so moving the placement out could affect cases where that block does not run. Keeping each call where the assignment stands today avoids the question, and the branches still read clearly with one line per arrow.

Take the page-number layout with a left arrow at local position (0.3, -1.2, -0.5). Today the assignment gives (-0.8, -1.2, -0.5). With the helper, pos holds the old vector, and the new one is built from -0.8, pos.y and pos.z, so the result is the same. In the dot layout, suppose the dot width is 0.5 and fPosX is 1.0 once the loop is done. The right arrow goes to Math.Max(1.0, 1.0), which is 1.0. If fPosX is 0.5 instead, the minimum of two widths wins and the arrow is again at 1.0. That calculation stays exactly as it is, and only its application moves into the helper.

The missing-arrow case needs care. Today each arrow is tested with Unity's own truth check, which also treats a destroyed object as absent. The helper uses the same form, so a list without arrows still lays out without an exception. CreateSwitch needs no such check, because the loop already runs only after both samples have been tested for null.

One order does shift inside the loop. At present both dots of a page are cloned and then both are parented; afterwards the off dot is cloned and parented before the on dot is cloned. The off dot still reaches the pager first, so the order of the children is the same, and index 0 stays the off dot while index 1 stays the on dot. The comment explaining why SetParent receives false has to travel with that call, since the reason belongs there. Both helpers are private, so nothing changes for callers.

The existing menu tests build this component by hand and check the collected count label, the collected names and the number of frames, and those should pass untouched. A test worth having for this code would give both arrows distinct y and z values, build the list, and assert that only x moved. A second one would leave the arrows out and assert that the build completes. For the dots, it would be enough to check that each clone sits under the pager with its sample's y and z.

@@ -348,27 +348,17 @@
 				for (int k = 0; k < this.nPages; k++)
 				{
 					this.objSwitches[k] = new GameObject[2];
-					this.objSwitches[k][0] = UnityEngine.Object.Instantiate<GameObject>(desired_switch_off, new Vector3(fPosX, desired_switch_off.transform.localPosition.y, desired_switch_off.transform.localPosition.z), desired_switch_off.transform.localRotation);
-					this.objSwitches[k][1] = UnityEngine.Object.Instantiate<GameObject>(desired_switch_on, new Vector3(fPosX, desired_switch_on.transform.localPosition.y, desired_switch_on.transform.localPosition.z), desired_switch_on.transform.localRotation);
-					// Passing false keeps the computed position as the local position under
-					// PagerParts.
-					this.objSwitches[k][0].transform.SetParent(objPager.transform, false);
-					this.objSwitches[k][1].transform.SetParent(objPager.transform, false);
+					this.objSwitches[k][0] = CreateSwitch(desired_switch_off, objPager.transform, fPosX);
+					this.objSwitches[k][1] = CreateSwitch(desired_switch_on, objPager.transform, fPosX);
 					fPosX += widthFromBounds;
 				}
 				desired_switch_on.SetActive(false);
 				desired_switch_off.SetActive(false);
-				if (desired_left_button)
-				{
-					desired_left_button.transform.localPosition = new Vector3(fArrowX, desired_left_button.transform.localPosition.y, desired_left_button.transform.localPosition.z);
-				}
+				SetLocalPosX(desired_left_button, fArrowX);
 				// After the loop fPosX is one width past the last dot, so the right arrow mirrors
 				// the left one, again at least two widths from centre.
 				fArrowX = Math.Max(fPosX, widthFromBounds * 2f);
-				if (desired_right_button)
-				{
-					desired_right_button.transform.localPosition = new Vector3(fArrowX, desired_right_button.transform.localPosition.y, desired_right_button.transform.localPosition.z);
-				}
+				SetLocalPosX(desired_right_button, fArrowX);
 				if (this.objPageNum)
 				{
 					this.objPageNum.SetActive(false);
@@ -389,17 +379,30 @@
 			{
 				desired_switch_off.SetActive(false);
 			}
-			if (desired_left_button)
-			{
-				desired_left_button.transform.localPosition = new Vector3(-0.8f, desired_left_button.transform.localPosition.y, desired_left_button.transform.localPosition.z);
-			}
-			if (desired_right_button)
-			{
-				desired_right_button.transform.localPosition = new Vector3(0.8f, desired_right_button.transform.localPosition.y, desired_right_button.transform.localPosition.z);
-			}
+			SetLocalPosX(desired_left_button, -0.8f);
+			SetLocalPosX(desired_right_button, 0.8f);
 		}
 		// SetPage also refreshes the dots or the page text for the current page.
 		this.SetPage();
+	}
+
+	private static void SetLocalPosX(GameObject obj, float fPosX)
+	{
+		// Moves the object sideways only; a missing object is skipped.
+		if (obj)
+		{
+			Vector3 pos = obj.transform.localPosition;
+			obj.transform.localPosition = new Vector3(fPosX, pos.y, pos.z);
+		}
+	}
+
+	private static GameObject CreateSwitch(GameObject objSample, Transform parent, float fPosX)
+	{
+		Vector3 pos = objSample.transform.localPosition;
+		GameObject objSwitch = UnityEngine.Object.Instantiate<GameObject>(objSample, new Vector3(fPosX, pos.y, pos.z), objSample.transform.localRotation);
+		// Passing false keeps the computed position as the local position under the parent.
+		objSwitch.transform.SetParent(parent, false);
+		return objSwitch;
 	}
 
 	private void RefreshPageSwitches()
